Only one key at a time can be moved in an arranged order. When several pairs or shares should go to the same place, each needs its own drop, and the insertion point and the shown keys have to be worked out again in between. Let several keys be dropped together at one insertion point, landing side by side in the order they are shown, with everything not shown staying where it was. It should also be possible to ask beforehand whether such a drop changes anything. Dropping a single key must work exactly as it does now.

Both halves of a drop are written for one key. `Moves` looks up a single `from` and answers yes when `at` is within 0 and `shown.Count` and is neither `from` nor `from + 1`. `Move` then takes that key out of the group, inserts it at `at`, or at `at - 1` when the key came from before the point, and lays the group back over the slots its keys hold in the saved list. The pairs page and the shares page each call these with one id or key, so a page that wants to drag a selection has nothing to call.

Calling the single version in a loop is tempting but fragile. Take shown keys A B C D E, a saved list A X B C D E where X is not shown, and B and D dropped after the last key, at 5. `Move` for B gives A X C D E B. If the second call, for D, still gets the old shown list, its group is A B C E D, and laying that over the slots gives A X B C E D, so B is back where it began. It only works if the caller rebuilds the shown list, and in general the insertion point too, after every step. That arithmetic belongs here rather than in each page.

So I want `Moves` and `Move` to accept a collection of keys as well. Overloads with the same names fit, because the question and the answer are the same, and a string argument does not convert to a collection of strings, so the existing calls keep binding to the one-key forms. I leave those forms computing their result as they do today instead of routing them through the new path: they act on the one position `IndexOf` returns, whereas a set of keys takes every match, and there is no reason to risk a difference if a shown list ever holds a repeated key.

The rearranging goes into a helper, `Dropped`. It splits the shown keys into those taken and those left, and inserts the taken ones as a block among the rest. The insertion point is counted among all shown keys, so it has to be translated: the block's place is the number of keys before the point that are not taken. This is the same correction as `at - 1` in the one-key form, generalised. For B and D at 5, the rest is A C E, all three stand before the point, and the result is A C E B D.

The block follows the order in which the keys are shown, not the order of the collection passed in. A selection may well be a set or reflect the order of clicks, and someone dragging a few rows expects them to keep their relative order.

Whether a several-key drop moves anything cannot be reduced to two excluded positions. B and C dropped at 1, 2 or 3 stay put, since the point lies at the edge of the block or inside it. B and D dropped at 1 do move, to A B D C E, although B alone at 1 would not. Comparing the rearranged list with the shown one covers every such case without special rules. The range check comes first, so a point below 0 or past the count answers no, just as for one key.

Keys in the collection that are not shown are simply ignored, and an empty collection moves nothing. When nothing moves, the new `Move` still lays the shown keys over their slots unchanged, which is also what the one-key form does when its condition fails.

Putting the group back into the saved list does not depend on how many keys were moved, so I split that part out as `PutBack` and let both forms of `Move` use it. Its steps stay as they are, including the rule that shown keys without a slot go at the end. With the saved list A X B C D E, the example comes out as A X C E B D in one call, with X still second.

Tests should pin that example, the scattered pair dropped at 1, an adjacent pair dropped at its edges and inside itself, a collection given in reverse order, unknown and empty collections, and points out of range. One more check is worth having: for distinct shown keys, a collection holding a single key should agree with the string form at every insertion point.

@@ -2,7 +2,8 @@
  * The order a person arranged by dragging, for the pairs and the shares: InOrder lays items out by
  * a saved list of keys, Moves says whether a drop changes anything, and Move works out the saved
  * list after a drop. A drop is an insertion point among the keys shown, from 0 (before the first)
- * to their count (after the last). Keys are compared exactly, as the callers build them.
+ * to their count (after the last). It can carry one key, or several dragged together, which land
+ * side by side in the order they are shown. Keys are compared exactly, as the callers build them.
  */
 namespace NasSync.Core;
 
@@ -36,6 +37,14 @@
     }
 
     /// <summary>
+    /// Whether dropping <paramref name="keys"/> together at insertion point <paramref name="at"/>
+    /// among <paramref name="shown"/> moves any key: not when they already stand side by side there.
+    /// Keys that are not shown are ignored.
+    /// </summary>
+    public static bool Moves(IReadOnlyCollection<string> keys, int at, IReadOnlyList<string> shown) =>
+        at >= 0 && at <= shown.Count && !Dropped(keys, at, shown).SequenceEqual(shown, StringComparer.Ordinal);
+
+    /// <summary>
     /// The whole saved order after the drop: the shown keys rearranged, put back in the places
     /// they held in <paramref name="all"/>, so the order of everything not shown stays as it was.
     /// Shown keys missing from <paramref name="all"/> go at its end.
@@ -49,6 +58,19 @@
             group.RemoveAt(from);
             group.Insert(at > from ? at - 1 : at, key);
         }
+        return PutBack(group, all);
+    }
+
+    /// <summary>
+    /// The whole saved order after dropping <paramref name="keys"/> together: they land side by
+    /// side, in the order they are shown, and everything not shown stays as it was.
+    /// </summary>
+    public static List<string> Move(IReadOnlyCollection<string> keys, int at, IReadOnlyList<string> shown, IReadOnlyList<string> all) =>
+        PutBack(Moves(keys, at, shown) ? Dropped(keys, at, shown) : shown, all);
+
+    /// <summary>The saved order with the group's keys laid over the places they held in it.</summary>
+    private static List<string> PutBack(IReadOnlyList<string> group, IReadOnlyList<string> all)
+    {
         var mine = new HashSet<string>(group, StringComparer.Ordinal);
         var result = all.ToList();
         var slots = Enumerable.Range(0, result.Count).Where(i => mine.Contains(result[i])).ToList();
@@ -63,6 +85,17 @@
         return result;
     }
 
+    /// <summary>The shown keys with the given ones taken out and put in as a block at the point.</summary>
+    private static List<string> Dropped(IReadOnlyCollection<string> keys, int at, IReadOnlyList<string> shown)
+    {
+        var taken = new HashSet<string>(keys, StringComparer.Ordinal);
+        var group = shown.Where(k => !taken.Contains(k)).ToList();
+        // The point counts all shown keys; the block goes behind those before it that stay.
+        int to = shown.Take(at).Count(k => !taken.Contains(k));
+        group.InsertRange(to, shown.Where(k => taken.Contains(k)));
+        return group;
+    }
+
     /// <summary>Where a key is among the keys, or -1.</summary>
     private static int IndexOf(IReadOnlyList<string> keys, string key)
     {
